The password hasher works with one fixed iteration count, and raising it would stop every salt and hash pair already stored from verifying. Callers should be able to ask for a higher count when hashing, and state the count a pair was made with when verifying. Calls that give no count must behave as they do today, at 100,000. Counts below 100,000 or above 10,000,000 are unsupported: hashing should reject them with an argument error, verifying should report a failed match. Both limits should be readable by callers, and the result of hashing keeps its shape.

The iteration count is a private constant of 100,000, and the key derivation helper reads it directly. Neither Hash nor Verify lets a caller influence it. The comment on the constant spells out the consequence: a different count gives a different derived key, so existing pairs stop verifying. A single number therefore has to serve both the passwords being hashed now and all those hashed earlier, and it cannot move for one group without breaking the other.

What is missing is a way for two counts to live side by side. I give Hash and Verify an optional trailing iteration count and pass it down to the derivation, which then uses its argument instead of the constant. The default is the present value, so a call without a count derives exactly the same key as before. The local account service calls Hash with just a password and Verify with a password, salt and hash, and both forms still compile and mean the same thing.

Simply raising the constant is the obvious alternative, and it is the one the existing comment warns against. Another is to put the count inside the returned result or inside one of the base64 strings. The doc comment on Hash says the two halves go into a JSON request body, so altering their content or adding a member could change what is sent. The caller chooses the count and can store it beside the pair, so I leave the result alone and say in the documentation that a count other than the default has to be kept.

The accepted range needs a decision. I take the default as the lower limit, because the purpose is to allow more work per password and nothing here calls for less. At the other end, a count read back from storage may be damaged, and a value near the top of the int range would keep the derivation running for a very long time. A ceiling of 10,000,000 leaves a hundredfold margin over the default and stops that. Both numbers become public constants, so a caller can record the default explicitly or check a setting before using it.

The two methods should treat an unsupported count the way they already treat bad input. Hash throws an ArgumentException for an empty password, so it throws an ArgumentOutOfRangeException for the count. I keep the password check first, so an empty password still produces the same exception and message whatever count comes with it. Verify answers false for a wrong-length salt or hash before the costly derivation runs, and an unsupported count belongs at that same point with the same answer.

Take a pair derived from "pw-123" at 200,000 iterations. Under the present lines Verify can only derive at 100,000, gets a different key and returns false, although the password is right. With the count available, passing 200,000 as the fourth argument derives the matching key and returns true, while leaving it out still returns false, because that really is the wrong count for this pair. Calling Hash with "pw-123" and 50,000 throws, and Verify with 50,000 returns false without deriving anything.

Some comments have to follow. The class summary gives 100,000 as part of the formula, which is only the default once callers can choose. The remark on the constant also needs to change: the value stays tied to every pair stored without a count, so altering it would still break those, and the text should now give that reason. The range test is needed in both methods, so it goes into one small private helper and the limits cannot drift apart.

Tests should pin down a round trip at a higher count such as 200,000, and a false result when that pair is verified with no count. A pair made without a count should verify both with the count omitted and with 100,000 passed explicitly. The edges deserve checks as well: 99,999 and 10,000,001 make Hash throw and Verify return false. Exactly 100,000 is accepted and cheap to test. Exactly 10,000,000 is accepted too, but deriving at that count is slow enough that I would probably leave it out of a routine run.

@@ -6,7 +6,8 @@
 /// <summary>
 /// PBKDF2 password hashing:
 ///   salt            = 16 random bytes (then base64-encoded for transport)
-///   derived key     = PBKDF2-HMAC-SHA256(password, salt, 100,000 iterations, 32 bytes)
+///   derived key     = PBKDF2-HMAC-SHA256(password, salt, iterations, 32 bytes)
+///   iterations      = 100,000 unless the caller asks for more
 /// </summary>
 public static class PasswordHasher
 {
@@ -17,26 +18,40 @@
     private const int SaltBytes = 16;
     private const int HashBytes = 32;
     /// <summary>
-    /// Changing the iteration count changes every derived key, so existing salt and hash pairs
-    /// would no longer verify.
+    /// The iteration count used when the caller gives none, and the lowest one accepted. Pairs
+    /// stored without a count rely on it, so changing it would make them fail verification.
     /// </summary>
-    private const int Iterations = 100_000;
+    public const int DefaultIterations = 100_000;
+    /// <summary>
+    /// The highest iteration count accepted, so that a damaged stored count cannot keep Verify
+    /// busy for a very long time.
+    /// </summary>
+    public const int MaxIterations = 10_000_000;
 
     /// <summary>
     /// Generates a fresh salt + PBKDF2 hash for the supplied password. Both
     /// halves are returned base64-encoded for use in a JSON request body.
     /// </summary>
-    public static HashResult Hash(string password)
+    /// <param name="password">The password to hash.</param>
+    /// <param name="iterations">
+    /// The PBKDF2 iteration count. It is not part of the result, so a caller that passes anything
+    /// but the default has to store it and hand it back to Verify.
+    /// </param>
+    public static HashResult Hash(string password, int iterations = DefaultIterations)
     {
         // Null and empty are rejected here, while Verify returns false for the same input instead
         // of throwing.
         if (string.IsNullOrEmpty(password))
             throw new ArgumentException("Password must not be empty.", nameof(password));
+        if (!IsSupportedIterationCount(iterations))
+            throw new ArgumentOutOfRangeException(
+                nameof(iterations),
+                $"Iteration count must be between {DefaultIterations} and {MaxIterations}.");
 
         // A fresh salt per call means hashing the same password twice gives different outputs, so
         // results can only be compared through Verify.
         var salt = RandomNumberGenerator.GetBytes(SaltBytes);
-        var hash = DeriveKey(password, salt);
+        var hash = DeriveKey(password, salt, iterations);
 
         return new HashResult(
             SaltBase64: Convert.ToBase64String(salt),
@@ -46,8 +61,13 @@
     /// <summary>
     /// Verifies a candidate password against a stored hash + salt.
     /// Uses fixed-time comparison to avoid timing side-channels.
+    /// The iteration count must be the one the pair was hashed with.
     /// </summary>
-    public static bool Verify(string password, string saltBase64, string hashBase64)
+    public static bool Verify(
+        string password,
+        string saltBase64,
+        string hashBase64,
+        int iterations = DefaultIterations)
     {
         // Missing input of any kind is treated as a failed match rather than an error.
         if (string.IsNullOrEmpty(password) ||
@@ -68,24 +88,31 @@
             return false;
         }
 
+        // An unsupported iteration count is a failed match here, while Hash throws for it.
+        if (!IsSupportedIterationCount(iterations))
+            return false;
+
         // A wrong-length salt or hash is rejected before the costly derivation runs.
         if (salt.Length != SaltBytes || expected.Length != HashBytes)
             return false;
 
-        var actual = DeriveKey(password, salt);
+        var actual = DeriveKey(password, salt, iterations);
         // FixedTimeEquals takes the same time wherever the first differing byte is, unlike a plain
         // sequence compare.
         return CryptographicOperations.FixedTimeEquals(actual, expected);
     }
 
-    private static byte[] DeriveKey(string password, byte[] salt)
+    private static bool IsSupportedIterationCount(int iterations) =>
+        iterations is >= DefaultIterations and <= MaxIterations;
+
+    private static byte[] DeriveKey(string password, byte[] salt, int iterations)
     {
         // The password is UTF-8 encoded first, so the same text gives the same key on every
         // platform.
         using var pbkdf2 = new Rfc2898DeriveBytes(
             Encoding.UTF8.GetBytes(password),
             salt,
-            Iterations,
+            iterations,
             HashAlgorithmName.SHA256);
 
         return pbkdf2.GetBytes(HashBytes);
